When a bulk customer change is saved, each record is filled from whatever the screen shows at the moment that record's turn comes. The form still responds between saves, so someone who alters or clears a field while the run is going leaves some customers with one value and the rest with another. The choices the user confirmed should be applied identically to every record in the run, whatever happens on screen afterwards. What gets written should also stop depending on the colour of a label. Colours, messages and the rules for setting or emptying a field stay as they are.

The core of this form is DoMultiEdit. It walks over KlantIds, loads each record, gives it an empty ChangedProperties set, and then asks ten labels in turn whether their ForeColor equals colorChange. For every red label it goes back to the matching control, reads SelectedId, EditValue or Checked, assigns the property and records its name. Only then does it await repo.Update and move on to the next id.

The trouble is that all of this reading happens inside the loop. Both repo.GetItem and repo.Update are awaited, and while such a call is pending the handler gives control back to the user interface. Nothing in these lines disables the editors during the run; the HourGlass around the loop probably only changes the cursor, which still has to be checked. So the controls can change between one record and the next, and the next record then follows the new state.

Take KlantIds holding 11 and 12, with slbKn_code at SelectedId 4. Under the present lines record 11 gets kl_kn_id 4. If the user picks another item with id 7 while that save is pending, record 12 gets kl_kn_id 7. If the user presses Delete instead, the label turns black again, and record 12 goes to Update with nothing in its set. The user answered one question about one set of choices, yet the two records differ.

With the new lines the same run reads the controls once, before the confirmation question. The value 4 is held in the action for kl_kn_id, and both records get 4 with kl_kn_id in their sets. Picking 7 or pressing Delete halfway still repaints the label, because CheckControls keeps describing the screen, but it no longer reaches the records.

The second weakness feeds the first. The label colour is a display property that doubles as the record of what the user wants, so the same rule lives in two places: CheckControls decides that a button editor counts when SelectedId is above -1 or its box is ticked, and DoMultiEdit tests those same two facts again after looking at the colour. The long condition in psbOk_Click is a third list of the same ten fields. A new field has to be put into all three, and forgetting the one in DoMultiEdit gives a field that turns red but is never written.

I therefore want one method, LeesVelden, that describes all ten fields from the current controls. Each description, a small private class called VeldKeuze, carries the label, the property name, whether the field is marked, and an action that puts the chosen value on a KlantModel. CheckControls paints from the descriptions, psbOk_Click keeps the marked ones, and DoMultiEdit applies what it is handed. The colours become pure output.

Disabling the editors for the duration of the run would be a smaller answer to the first problem. I don't prefer it, because the loop would still depend on label colours and on live controls, and an exception halfway would need its own care to enable everything again. Copying ten values into local variables at the top of DoMultiEdit would also fix the timing, but it would leave the three parallel lists and add a fourth.

The moment of reading matters. I take the list in psbOk_Click before OF.YesNoWarningBox, so the answer and the written values belong to the same state of the form. When the list is empty the user gets the same information message as now and the form stays open. When the user declines, the list is simply dropped, and the next click on OK reads the controls afresh.

Seven of the ten fields follow one rule: a selected id above -1 wins, otherwise a ticked clear box writes null, otherwise nothing happens. LeesKeuzeVeld holds that rule once. For instance, SelectedId -1 with chbCs_oms ticked gives a marked field whose action writes null to kl_cs_id, which is the present result as well. With SelectedId -1 and the box unticked, the field is unmarked and has no action at all, so it cannot empty a property by accident.

The two lookups need more care. Today the label turns red on non-empty Text, while the value is only written when EditValue is not null. LeesLookup keeps those two tests separate: a field with text but a null EditValue is still marked, still leads to the question, and has no action, so its property name stays out of ChangedProperties. I also leave the cast to int inside the action. Casting while reading would run it on every CheckControls call, and a value of an unexpected type would then fail while the user is still filling in the form instead of at saving.

The value for kl_slapend comes from the Ja box. If either box is ticked the field is marked, and the action writes true when Ja is ticked and false otherwise, which is what the current pair of branches does. The tick is copied into a local variable first. That copy is what makes the action safe: an action that looked at the checkbox itself would bring back the very problem I am solving. The other helpers take their values as parameters for the same reason.

One consequence is that psbOk_Click now judges the controls themselves and no longer the colours painted by the last CheckControls call. As long as every change of a control ends in CheckControls, the two agree. Should a control ever change without that call, the new lines act on the actual value where the old ones acted on a stale colour, and I consider that the better side to be on.

What callers do is unaffected. The customer screen creates this form with the parameterless constructor and adds the ids to KlantIds, and neither of those needs to change. DoMultiEdit is private, so its new parameter concerns only psbOk_Click. Per record the order stays load, skip when null, fresh ChangedProperties, assignments, Update, and a record with nothing to assign is still passed on. Several comments describe the colours as shared state or name DoMultiEdit as the place of the cast and the null choice, and those have to follow.

A test should use two ids and a repo stand-in whose first Update is held open, change slbKn_code during that wait, and then check that both records carry the first id and that ChangedProperties holds kl_kn_id in each. Beside it I would pin a ticked clear box writing null, Nee writing false, and a field left alone staying out of the set. I don't address a second click on OK during a run here; that would start another pass with its own choices and is a separate question.

@@ -4,9 +4,9 @@
  * and disables OK when the user lacks edit permission or write rights on any record; the
  * after-show handler then closes the form. Every editor, checkbox and lookup handler ends in
  * CheckControls, which paints a field's label in colorChange when that field holds a new value or
- * its clear box is ticked. Those label colours are the only state the handlers share: psbOk_Click
- * and DoMultiEdit read them to decide whether to write anything and which properties to set on
- * each record.
+ * its clear box is ticked. The colours are display only. LeesVelden is the one place that reads the
+ * controls: CheckControls paints from it, and psbOk_Click takes its marked fields once and hands
+ * them to DoMultiEdit, so every record gets the same changes.
  */
 using DevExpress.XtraEditors;
 using RegelneefShared;
@@ -30,10 +30,8 @@
         /// </summary>
         private IKlantRepo repo = AppRoot.Get<IKlantRepo>();
         /// <summary>
-        /// The two label colours double as the "field marked for change" flag. CheckControls writes
-        /// them, and psbOk_Click and DoMultiEdit compare labels against colorChange with Color
-        /// equality. Changing either value therefore changes both the display and the decision
-        /// about what gets written.
+        /// The two label colours show whether a field is marked for change. Only CheckControls uses
+        /// them; what gets written is decided by LeesVelden.
         /// </summary>
         Color colorChange = Color.Red;
         Color colorNormal = Color.Black;
@@ -78,8 +76,8 @@
 
             // filiaal tonen door eigen + schrijven + lezen
             cmbKl_fi_id.Properties.DataSource = await AppClass.Instance.FilRechten.GetListFiliaalKlant_LezenSchrijven();
-            // ValueMember makes EditValue the fi_id, which DoMultiEdit casts to int. DisplayMember
-            // decides the Text that CheckControls tests for emptiness.
+            // ValueMember makes EditValue the fi_id, which LeesLookup casts to int. DisplayMember
+            // decides the Text that LeesLookup tests for emptiness.
             cmbKl_fi_id.Properties.ValueMember = "fi_id";
             cmbKl_fi_id.Properties.DisplayMember = "fi_naam";
             cmbKl_fi_id.AddLookUpColumnInfo(true);
@@ -186,24 +184,16 @@
         private async void psbOk_Click(object sender, EventArgs e)
         {
             bool doClose = true;
-            // The labels' colour is the only record of which fields the user wants changed. The
-            // list covers all ten fields CheckControls can mark.
-            if (this.lblKl_fi_id.ForeColor == colorChange ||
-                this.lblKl_kt_id.ForeColor == colorChange ||
-                this.lblKn_code.ForeColor == colorChange ||
-                this.lblCs_oms.ForeColor == colorChange ||
-                this.lblUs_naamRelBeh.ForeColor == colorChange ||
-                this.lblUs_naamComMan.ForeColor == colorChange ||
-                this.lblBr_oms.ForeColor == colorChange ||
-                this.lblKv_oms.ForeColor == colorChange ||
-                this.lblKf_oms.ForeColor == colorChange ||
-                this.lblKl_slapend.ForeColor == colorChange)
+            // Read once, before the question is asked. The values the user confirms are the values
+            // every record gets, even if a control changes while the records are being saved.
+            List<VeldKeuze> gekozenVelden = LeesVelden().Where(m => m.Gemarkeerd).ToList();
+            if (gekozenVelden.Count > 0)
             {
                 if (OF.YesNoWarningBox(this.Text, RegelneefStrings.FormKlantEditMulti_RodeVeldenOverschrDoorgaan, true))
                 {
                     // The refresh message goes out only after every record has been awaited
                     // through DoMultiEdit, so listeners see the finished state.
-                    await DoMultiEdit();
+                    await DoMultiEdit(gekozenVelden);
                     MessengerHelper.SendOurRefreshMessage("KLANT");
                 }
                 else
@@ -222,12 +212,12 @@
         }
 
         /// <summary>
-        /// For each id it loads a fresh copy, starts an empty ChangedProperties set, copies in
-        /// every field whose label is red, and saves with repo.Update. The set then names exactly
-        /// the properties assigned in this pass. A record where no branch applies is still passed
-        /// to Update with an empty set.
-        /// </summary>
-        private async Task DoMultiEdit()
+        /// For each id it loads a fresh copy, starts an empty ChangedProperties set, applies the
+        /// given fields, and saves with repo.Update. The set then names exactly the properties
+        /// assigned in this pass. If no field has a value to write, the record is still passed to
+        /// Update with an empty set. The controls are not read here.
+        /// </summary>
+        private async Task DoMultiEdit(List<VeldKeuze> gekozenVelden)
         {
             using (new HourGlass())
             {
@@ -241,150 +231,12 @@
                     // over.
                     klant.ChangedProperties = new HashSet<string>();
 
-                    if (lblKl_fi_id.ForeColor == colorChange)
+                    foreach (VeldKeuze veld in gekozenVelden)
                     {
-                        // A red lookup label comes from non-empty Text. This null check guards the
-                        // int cast, which expects the boxed fi_id chosen as ValueMember.
-                        if (cmbKl_fi_id.EditValue != null)
-                        {
-                            klant.kl_fi_id = (int)cmbKl_fi_id.EditValue;
-                            klant.ChangedProperties.Add("kl_fi_id");
-                        }
-                    }
-                    if (lblKl_kt_id.ForeColor == colorChange)
-                    {
-                        if (cmbKl_kt_id.EditValue != null)
-                        {
-                            klant.kl_kt_id = (int)cmbKl_kt_id.EditValue;
-                            klant.ChangedProperties.Add("kl_kt_id");
-                        }
-                    }
-                    // All button editors follow one rule. A selected id above -1 wins. Otherwise a
-                    // ticked clear box writes null. Otherwise nothing changes. For example,
-                    // SelectedId 4 sets kl_kn_id to 4; SelectedId -1 with chbKn_code ticked sets
-                    // it to null.
-                    if (lblKn_code.ForeColor == colorChange)
-                    {
-                        if (slbKn_code.SelectedId > -1)
-                        {
-                            klant.kl_kn_id = slbKn_code.SelectedId;
-                            klant.ChangedProperties.Add("kl_kn_id");
-                        }
-                        else
-                            if (chbKn_code.Checked)
-                        {
-                            klant.kl_kn_id = null;
-                            klant.ChangedProperties.Add("kl_kn_id");
-                        }
-                    }
-                    // Same rule for kl_cs_id. The clear box and a selection cannot both hold,
-                    // because ticking the box resets SelectedId to -1 and a new selection unticks
-                    // the box.
-                    if (lblCs_oms.ForeColor == colorChange)
-                    {
-                        if (slbCs_oms.SelectedId > -1)
-                        {
-                            klant.kl_cs_id = slbCs_oms.SelectedId;
-                            klant.ChangedProperties.Add("kl_cs_id");
-                        }
-                        else
-                            if (chbCs_oms.Checked)
-                        {
-                            klant.kl_cs_id = null;
-                            klant.ChangedProperties.Add("kl_cs_id");
-                        }
-                    }
-                    // Same rule for kl_us_idrelbeh, taking the id picked in FormUser.
-                    if (lblUs_naamRelBeh.ForeColor == colorChange)
-                    {
-                        if (slbUs_naamRelBeh.SelectedId > -1)
-                        {
-                            klant.kl_us_idrelbeh = slbUs_naamRelBeh.SelectedId;
-                            klant.ChangedProperties.Add("kl_us_idrelbeh");
-                        }
-                        else
-                            if (chbUs_naamRelBeh.Checked)
-                        {
-                            klant.kl_us_idrelbeh = null;
-                            klant.ChangedProperties.Add("kl_us_idrelbeh");
-                        }
-                    }
-                    // Same rule for kl_us_idcomman.
-                    if (lblUs_naamComMan.ForeColor == colorChange)
-                    {
-                        if (slbUs_naamComMan.SelectedId > -1)
-                        {
-                            klant.kl_us_idcomman = slbUs_naamComMan.SelectedId;
-                            klant.ChangedProperties.Add("kl_us_idcomman");
-                        }
-                        else
-                            if (chbUs_naamComMan.Checked)
-                        {
-                            klant.kl_us_idcomman = null;
-                            klant.ChangedProperties.Add("kl_us_idcomman");
-                        }
-                    }
-                    // Same rule for kl_br_id.
-                    if (lblBr_oms.ForeColor == colorChange)
-                    {
-                        if (slbBr_oms.SelectedId > -1)
-                        {
-                            klant.kl_br_id = slbBr_oms.SelectedId;
-                            klant.ChangedProperties.Add("kl_br_id");
-                        }
-                        else
-                            if (chbBr_oms.Checked)
-                        {
-                            klant.kl_br_id = null;
-                            klant.ChangedProperties.Add("kl_br_id");
-                        }
-                    }
-                    // Same rule for kl_kv_id.
-                    if (lblKv_oms.ForeColor == colorChange)
-                    {
-                        if (slbKv_oms.SelectedId > -1)
-                        {
-                            klant.kl_kv_id = slbKv_oms.SelectedId;
-                            klant.ChangedProperties.Add("kl_kv_id");
-                        }
-                        else
-                            if (chbKv_oms.Checked)
-                        {
-                            klant.kl_kv_id = null;
-                            klant.ChangedProperties.Add("kl_kv_id");
-                        }
-                    }
-                    // Same rule for kl_kf_id.
-                    if (lblKf_oms.ForeColor == colorChange)
-                    {
-                        if (slbKf_oms.SelectedId > -1)
-                        {
-                            klant.kl_kf_id = slbKf_oms.SelectedId;
-                            klant.ChangedProperties.Add("kl_kf_id");
-                        }
-                        else
-                            if (chbKf_oms.Checked)
-                        {
-                            klant.kl_kf_id = null;
-                            klant.ChangedProperties.Add("kl_kf_id");
-                        }
-                    }
-                    // kl_slapend is set true when Ja is ticked and false when Nee is ticked. With
-                    // neither ticked the label stays black, so the value is left alone. The
-                    // checked-changed handlers keep both from being ticked together.
-                    if (lblKl_slapend.ForeColor == colorChange)
-                    {
-                        if (chbKl_slapendJa.Checked)
-                        {
-                            klant.kl_slapend = true;
-                            klant.ChangedProperties.Add("kl_slapend");
-                        }
-                        else
-                            if (chbKl_slapendNee.Checked)
-                        {
-                            klant.kl_slapend = false;
-                            klant.ChangedProperties.Add("kl_slapend");
-                        }
+                        // A lookup can be marked without having a value to write.
+                        if (veld.Toepassen == null) continue;
+                        veld.Toepassen(klant);
+                        klant.ChangedProperties.Add(veld.Property);
                     }
 
                     // Each record is saved on its own inside the loop, in KlantIds order.
@@ -567,25 +419,63 @@
         private void CheckControls()
         {
 
-            // The lookups have no clear checkbox. Empty text means the field is not changed, so a
-            // lookup can never write null.
-            if (this.cmbKl_fi_id.Text.Length > 0) this.lblKl_fi_id.ForeColor = colorChange; else this.lblKl_fi_id.ForeColor = colorNormal;
-            if (this.cmbKl_kt_id.Text.Length > 0) this.lblKl_kt_id.ForeColor = colorChange; else this.lblKl_kt_id.ForeColor = colorNormal;
-            // For example, with chbCs_oms ticked and SelectedId -1 the label turns red. Pressing
-            // Delete while the box is unticked turns it black again.
-            if (slbCs_oms.SelectedId > -1 || this.chbCs_oms.Checked) this.lblCs_oms.ForeColor = colorChange; else this.lblCs_oms.ForeColor = colorNormal;
-            if (slbKn_code.SelectedId > -1 || this.chbKn_code.Checked) this.lblKn_code.ForeColor = colorChange; else this.lblKn_code.ForeColor = colorNormal;
-            if (slbUs_naamRelBeh.SelectedId > -1 || this.chbUs_naamRelBeh.Checked) this.lblUs_naamRelBeh.ForeColor = colorChange; else this.lblUs_naamRelBeh.ForeColor = colorNormal;
-            if (slbUs_naamComMan.SelectedId > -1 || this.chbUs_naamComMan.Checked) this.lblUs_naamComMan.ForeColor = colorChange; else this.lblUs_naamComMan.ForeColor = colorNormal;
-            if (slbBr_oms.SelectedId > -1 || this.chbBr_oms.Checked) this.lblBr_oms.ForeColor = colorChange; else this.lblBr_oms.ForeColor = colorNormal;
-            if (slbKv_oms.SelectedId > -1 || this.chbKv_oms.Checked) this.lblKv_oms.ForeColor = colorChange; else this.lblKv_oms.ForeColor = colorNormal;
-            if (slbKf_oms.SelectedId > -1 || this.chbKf_oms.Checked) this.lblKf_oms.ForeColor = colorChange; else this.lblKf_oms.ForeColor = colorNormal;
-            if (this.chbKl_slapendJa.Checked || this.chbKl_slapendNee.Checked) this.lblKl_slapend.ForeColor = colorChange; else this.lblKl_slapend.ForeColor = colorNormal;
+            foreach (VeldKeuze veld in LeesVelden())
+                veld.Label.ForeColor = veld.Gemarkeerd ? colorChange : colorNormal;
+        }
+
+        /// <summary>
+        /// Describes all ten fields as the controls stand at the moment of the call. The values are
+        /// copied, so a control that changes later does not alter a list that was already read.
+        /// </summary>
+        private List<VeldKeuze> LeesVelden()
+        {
+            // Ja writes true and Nee writes false. With neither ticked the value is left alone.
+            bool slapendJa = chbKl_slapendJa.Checked;
+            VeldKeuze slapend = new VeldKeuze() { Label = lblKl_slapend, Property = "kl_slapend", Gemarkeerd = slapendJa || chbKl_slapendNee.Checked };
+            if (slapend.Gemarkeerd) slapend.Toepassen = klant => klant.kl_slapend = slapendJa;
+
+            return new List<VeldKeuze>()
+            {
+                LeesLookup(lblKl_fi_id, "kl_fi_id", cmbKl_fi_id.Text, cmbKl_fi_id.EditValue, (klant, id) => klant.kl_fi_id = id),
+                LeesLookup(lblKl_kt_id, "kl_kt_id", cmbKl_kt_id.Text, cmbKl_kt_id.EditValue, (klant, id) => klant.kl_kt_id = id),
+                LeesKeuzeVeld(lblKn_code, "kl_kn_id", slbKn_code.SelectedId, chbKn_code.Checked, (klant, id) => klant.kl_kn_id = id),
+                LeesKeuzeVeld(lblCs_oms, "kl_cs_id", slbCs_oms.SelectedId, chbCs_oms.Checked, (klant, id) => klant.kl_cs_id = id),
+                LeesKeuzeVeld(lblUs_naamRelBeh, "kl_us_idrelbeh", slbUs_naamRelBeh.SelectedId, chbUs_naamRelBeh.Checked, (klant, id) => klant.kl_us_idrelbeh = id),
+                LeesKeuzeVeld(lblUs_naamComMan, "kl_us_idcomman", slbUs_naamComMan.SelectedId, chbUs_naamComMan.Checked, (klant, id) => klant.kl_us_idcomman = id),
+                LeesKeuzeVeld(lblBr_oms, "kl_br_id", slbBr_oms.SelectedId, chbBr_oms.Checked, (klant, id) => klant.kl_br_id = id),
+                LeesKeuzeVeld(lblKv_oms, "kl_kv_id", slbKv_oms.SelectedId, chbKv_oms.Checked, (klant, id) => klant.kl_kv_id = id),
+                LeesKeuzeVeld(lblKf_oms, "kl_kf_id", slbKf_oms.SelectedId, chbKf_oms.Checked, (klant, id) => klant.kl_kf_id = id),
+                slapend
+            };
+        }
+
+        /// <summary>
+        /// A lookup has no clear checkbox. Empty text means the field is not changed, so a lookup
+        /// can never write null. The int cast waits until the value is applied to a record.
+        /// </summary>
+        private VeldKeuze LeesLookup(Control label, string property, string tekst, object waarde, Action<KlantModel, int> zetWaarde)
+        {
+            VeldKeuze veld = new VeldKeuze() { Label = label, Property = property, Gemarkeerd = tekst.Length > 0 };
+            if (veld.Gemarkeerd && waarde != null) veld.Toepassen = klant => zetWaarde(klant, (int)waarde);
+            return veld;
+        }
+
+        /// <summary>
+        /// All button editors follow one rule. A selected id above -1 wins. Otherwise a ticked clear
+        /// box writes null. Otherwise nothing changes. For example, SelectedId 4 writes 4, and
+        /// SelectedId -1 with the clear box ticked writes null.
+        /// </summary>
+        private VeldKeuze LeesKeuzeVeld(Control label, string property, int? selectedId, bool leegmaken, Action<KlantModel, int?> zetWaarde)
+        {
+            int? waarde = selectedId > -1 ? selectedId : null;
+            VeldKeuze veld = new VeldKeuze() { Label = label, Property = property, Gemarkeerd = waarde != null || leegmaken };
+            if (veld.Gemarkeerd) veld.Toepassen = klant => zetWaarde(klant, waarde);
+            return veld;
         }
 
         /// <summary>
         /// Ticking the box empties the editor, so "set a value" and "clear the value" never hold
-        /// together. DoMultiEdit then takes the null branch.
+        /// together. LeesKeuzeVeld then chooses null as the value to write.
         /// </summary>
         private void chbCs_oms_CheckedChanged(object sender, EventArgs e)
         {
@@ -773,6 +663,19 @@
         #region helper class
 
         /// <summary>
+        /// One field as read by LeesVelden. Gemarkeerd decides the label colour and whether OK has
+        /// something to do. Toepassen puts the chosen value on a record, and is null when there is
+        /// nothing to write.
+        /// </summary>
+        private class VeldKeuze
+        {
+            public Control Label { get; set; }
+            public string Property { get; set; }
+            public bool Gemarkeerd { get; set; }
+            public Action<KlantModel> Toepassen { get; set; }
+        }
+
+        /// <summary>
         /// Holds one customer and branch name pair for the rights message built in
         /// CheckFiliaalRechten.
         /// </summary>
